Importing a session gives its caller nothing until the finished session comes back. For a large file that can mean a long silence, and a user cannot tell a slow import from a stuck one.

A caller should be able to ask to be told how far an import has got, as a whole percentage of the file read. It should hear after the configuration and after each later block, only when the figure has risen, and get 100 only once everything has been read. Imports started the way they are today must behave exactly as before.

Import today is a single silent call. It checks the 16-bit version, processes the configuration block into a session, then loops over ReadMetaData and ProcessBlock until no further block header can be read, and only then returns. Between the call and the return there is no signal of any kind, so a caller that wants to show a bar or a percentage has nothing to base it on.

The information needed is already at hand. The opening comment says the stream has to support Length, Position and Seek, so the importer can always work out how much of the file lies behind it. Nothing new has to be stored in the file, and no extra pass over the blocks is needed. The loop also offers a natural place to measure: after each ProcessBlock call the stream should stand at the end of that block.

The caller's side should be the standard IProgress<int>, passed to a second form of Import. The parameterless Import stays and delegates with null, so existing calls compile and get the same session. I considered taking the receiver in the constructors instead, but there are already two of them, differing only in the key, and a third optional argument would double the combinations. Progress belongs to one run rather than to the importer's configuration, so the method is the better home.

I also considered reporting bytes or block counts. The number of blocks is not known until the loop ends, so a count could not be turned into a fraction. Raw bytes would oblige every caller to know the stream's length and starting point. A whole percentage is the smallest thing that answers the question, and it keeps the number of calls low: at most one per distinct value, however many small blocks the file holds.

The starting point matters. Import reads from wherever the stream stands, so I record Position before the version is read and measure from there. Take a stream of 12,000 bytes handed over at position 2,000, with the configuration block ending at 2,400. Dividing the absolute position by the length would give 20 straight away, though only 400 of 10,000 bytes have been consumed. Measured from the start, the first report is 4. Under the present lines the same input reports nothing at all.

The value 100 needs care, because callers will read it as finished. While blocks are still being processed the figure is capped at 99, and 100 is sent only after the loop has ended, just before the session is returned. In a 10,000-byte file starting at zero, with blocks ending at 400, 9,950 and 10,000, the reports are 4, 99 and 100: the last block computes to 100, is held at 99, and is not repeated because 99 has already gone out. If a block processor throws, the caller never sees 100, which is the honest outcome.

The cap also covers a damaged length. Blocks of unknown type are probably skipped by seeking over their declared length, and many streams allow a seek past the end. A position of 10,500 in that same file would compute to 105; it becomes 99, the next header read finds nothing, and the closing 100 follows. A stray trailing byte is handled too, since the final report does not depend on the position. Division by zero is not a concern, because by the first report the version and the configuration header have been read, so the length must exceed the starting position.

When no receiver is given, the new path should cost nothing and touch nothing. Neither Position nor Length is queried for progress in that case, so a plain import makes no additional demands on its stream. The running state lives in fields that are reset at the top of each call, so a percentage left over from an earlier run cannot suppress reports in a later one.

There is a limit worth stating in the documentation. Reports come only between blocks, so a file dominated by one huge block will jump from a low figure to a high one. Finer steps would mean passing the receiver into every block processor, which is a much wider change for a modest gain. An exception thrown by the receiver itself leaves Import like any other, and I see no reason to swallow it.

Tests should use a receiver that records values synchronously, since Progress<T> may deliver its callbacks later. They should pin down that the values strictly rise, that 100 appears exactly once and last, that a stream starting at a non-zero position is measured from there, and that a failing block leaves 100 unreported. One more should check that the parameterless Import returns the same session content as the reporting form given the same bytes.

@@ -5,6 +5,8 @@
  * the session is created and its configuration and entities loaded. Each later block is dispatched
  * by type to a processor that reads its content from the same stream, and unknown types are
  * skipped by seeking. The stream therefore has to support Length, Position and Seek.
+ * A caller can ask for progress, which is measured between blocks as the share of the stream
+ * consumed since the import began.
  */
 using System;
 using System.IO;
@@ -27,6 +29,14 @@
         /// for the created session.
         /// </summary>
         private Guid sessionKey;
+        /// <summary>
+        /// 100 is kept back until every block has been read, so that it always means finished.
+        /// </summary>
+        private const int MaximumPercentageWhileReading = 99;
+        // State of the current import; reset each time an import starts.
+        private IProgress<int> progress;
+        private long startPosition;
+        private int lastReportedPercentage;
 
         public SessionImporter(SessionManager sessionManager, ConnectionContextBase connectionContext, Stream stream)
         {
@@ -46,6 +56,23 @@
 
         public Session Import()
         {
+            return Import(null);
+        }
+
+        /// <summary>
+        /// Imports the session and reports the percentage of the file that has been read.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives rising values up to 100, or null if no progress is wanted. Reports are made
+        /// between blocks, so a single large block shows as one step.
+        /// </param>
+        public Session Import(IProgress<int> progress)
+        {
+            this.progress = progress;
+            // The stream need not be at its beginning, so progress is measured from here.
+            this.startPosition = progress == null ? 0 : this.stream.Position;
+            this.lastReportedPercentage = -1;
+
             // File should start with the file version, which is one
             if (this.stream.ReadUInt16() != 1)
             {
@@ -56,13 +83,16 @@
             ReadMetaData(out metaData);
 
             var session = ProcessSessionConfiguration(metaData);
+            ReportStreamPosition();
 
             // Blocks are read until the stream has no two bytes left for the next block type.
             while (ReadMetaData(out metaData))
             {
                 ProcessBlock(metaData, session);
-            }
-
+                ReportStreamPosition();
+            }
+
+            ReportPercentage(100);
             return session;
         }
 
@@ -169,6 +199,31 @@
             }
         }
 
+        private void ReportStreamPosition()
+        {
+            if (this.progress == null)
+            {
+                return;
+            }
+
+            long total = this.stream.Length - this.startPosition;
+            long consumed = this.stream.Position - this.startPosition;
+            // The limit also covers a skipped block whose length points past the end of the file.
+            ReportPercentage((int)Math.Min(MaximumPercentageWhileReading, consumed * 100 / total));
+        }
+
+        private void ReportPercentage(int percentage)
+        {
+            // Many small blocks can fall within the same percentage; only a rise is reported.
+            if (this.progress == null || percentage <= this.lastReportedPercentage)
+            {
+                return;
+            }
+
+            this.lastReportedPercentage = percentage;
+            this.progress.Report(percentage);
+        }
+
         private XElement ReadSessionConfiguration(uint blockLength)
         {
             // Checking the declared length against the remaining bytes rejects a corrupt length
